Filtering the admin modules and their nav items by access redoes the same feature-key work over and over. Every guarded entry is checked against the user's permissions, and each single check normalizes both keys again and builds a throwaway prefix string. The cost grows with entries times permissions, although the permissions do not change during the run. The sidebar depends on this filtering, so it should stay cheap for users with many permissions. Normalization work should grow with entries plus permissions instead. Which modules and items are shown must stay exactly the same.

FilterByAccess runs IsAccessible once per module and once per nav item of each module that passes. When an entry has a required permission and permissions are loaded, that means one scan over the Deny permissions and, if nothing denies and no role lets the user in, a second scan over the Allow permissions. Each candidate with the right effect goes through MatchesPermission into FeatureMatches, and that is where the time goes.

FeatureMatches calls AccessFeatureCatalog.NormalizeFeatureKey on both arguments every time. The required key is the same for the whole scan, and the granted keys are the same for the whole call, so nearly all of those calls repeat earlier ones. When the keys are not equal, it also builds granted + "." just to test a prefix. I don't know exactly what the normalizer costs; it probably trims or rewrites strings, but even a cheap one is wasted when it runs for every pair.

Some numbers make the shape clear. Take 20 guarded entries and 50 permissions, split between Allow and Deny, where nothing matches and no role helps. Today each entry compares against all 50 across the two scans, which is 100 normalizations per entry and 2000 in total, plus up to 1000 short-lived prefix strings. If granted keys are remembered for the run and the required key for each scan, the ceiling is 50 plus 2 times 20, so 90 normalizations and no prefix strings.

The memory belongs to a single FilterByAccess call. I wrap the permission list in a small private PermissionMatcher, created once at the top when permissions is not null, and hand it to IsAccessible in place of the list. Both the module list and the item lists are materialized with ToList before the method returns, so nothing holds on to the matcher afterwards and there is no question of stale keys or invalidation. A static cache of normalized keys would save a little more across calls, but it would need bounds and thread safety for a gain that is mostly had already.

I considered normalizing every permission up front into a new list. That is simpler to read, but it does work the present code avoids: an unguarded entry never looks at a permission, and an entry opened by a role never looks at the Allow ones. It could also surface an exception for a malformed key that is never reached now, if the normalizer rejects such keys. So the matcher fills its key array on first use, and the required key is likewise normalized only when a permission with the wanted effect turns up. The required key can therefore be normalized twice for one entry, once per scan, which I accept to keep IsAccessible simple.

HasPermission and HasExplicitDeny differ only in the effect they look for, so a single HasMatch taking the effect replaces both, along with MatchesPermission. Inside it the order of checks stays as it is: effect first, then feature key, then ActionCovers. Deny is still asked before anything else in IsAccessible, the role branch still comes before the Allow scan, and a null permission list still leaves the permission guard inactive.

The comparison itself moves into NormalizedKeyCovers, which expects keys that are already normalized. It asks whether required starts with granted, ignoring case ordinally, and then whether the two lengths are equal or the next character in required is a dot. Ordinal case-insensitive matching pairs characters one to one, so a matching prefix with equal length is the same as equality, and the index is only read when required is longer.

Checking that against the rule: with granted orders and required orders.export, the old code fails the equality test and then matches "orders."; the new code matches the prefix and finds the dot at index 6, so both give true. With granted order and required orders, the old code looks for "order." and fails; the new code matches the prefix but finds an s at index 5, so both give false. Granted orders.export against required orders fails in both, since the longer key cannot be a prefix of the shorter one.

FeatureMatches has to keep its signature and meaning, because another part of the sidebar calls it directly with a permission's feature key and a policy. It still normalizes both arguments and then delegates to the shared comparison, so there remains one definition of the dotted rule and that caller also loses the extra string.

Tests should pin the results rather than the call counts. I want the three key pairs above through FeatureMatches, one pair differing only in case, and a FilterByAccess case with several entries sharing one permission list, where one entry is hidden by a Deny, another is shown by an Allow on a parent key, and a third is shown by role alone. Running several entries through one call matters, since that is where a key remembered under the wrong index would show up.

@@ -61,14 +61,16 @@
         IReadOnlyList<EffectivePermission>? permissions)
     {
         ArgumentNullException.ThrowIfNull(modules);
+        // One matcher serves every module and item, so granted keys are not normalized per entry.
+        var matcher = permissions is null ? null : new PermissionMatcher(permissions);
         // A module that passes is kept even when none of its nav items survive, so callers can
         // receive modules with empty item lists.
         return modules
-            .Where(module => IsAccessible(module.RequiredRoles, module.RequiredPermission, user, permissions))
+            .Where(module => IsAccessible(module.RequiredRoles, module.RequiredPermission, user, matcher))
             .Select(module => new VisibleModule(
                 module,
                 module.NavItems
-                    .Where(item => IsAccessible(item.RequiredRoles, item.RequiredPermission, user, permissions))
+                    .Where(item => IsAccessible(item.RequiredRoles, item.RequiredPermission, user, matcher))
                     .ToList()))
             .ToList();
     }
@@ -76,7 +78,7 @@
         IReadOnlyList<string>? requiredRoles,
         AccessPermissionRef? requiredPermission,
         ICurrentUser? user,
-        IReadOnlyList<EffectivePermission>? permissions)
+        PermissionMatcher? permissions)
     {
         // The permission guard is active only when both a required permission and a loaded
         // permission list exist; with permissions null, an entry guarded only by a permission
@@ -84,7 +86,7 @@
         var permissionGuard = requiredPermission is not null && permissions is not null;
         // Deny is checked first, so it hides the entry even from a user who holds a required role
         // or a matching Allow.
-        if (permissionGuard && HasExplicitDeny(permissions!, requiredPermission!))
+        if (permissionGuard && permissions!.HasMatch(AccessBindingEffect.Deny, requiredPermission!))
             return false;
         var roleGuard = requiredRoles is { Count: > 0 };
         if (!roleGuard && !permissionGuard)
@@ -93,30 +95,29 @@
         // orders.export is shown to a user without Admin who has an Allow Read on orders. A null
         // or unauthenticated user can pass only through the permission branch.
         return (roleGuard && user is { IsAuthenticated: true } && requiredRoles!.Any(user.IsInRole)) ||
-               (permissionGuard && HasPermission(permissions!, requiredPermission!));
+               (permissionGuard && permissions!.HasMatch(AccessBindingEffect.Allow, requiredPermission!));
     }
-     private static bool HasPermission(
-        IReadOnlyList<EffectivePermission> permissions,
-        AccessPermissionRef required)
+     // Holds the permissions of one filtering run. Each granted key is normalized at most once,
+     // and only when an entry is first checked against it.
+     private sealed class PermissionMatcher(IReadOnlyList<EffectivePermission> permissions)
     {
-        return permissions.Any(permission =>
-            permission.Effect == AccessBindingEffect.Allow &&
-            MatchesPermission(permission, required));
-    }
-     private static bool HasExplicitDeny(
-        IReadOnlyList<EffectivePermission> permissions,
-        AccessPermissionRef required)
-    {
-        return permissions.Any(permission =>
-            permission.Effect == AccessBindingEffect.Deny &&
-            MatchesPermission(permission, required));
-    }
-     private static bool MatchesPermission(
-        EffectivePermission permission,
-        AccessPermissionRef required)
-    {
-        return FeatureMatches(permission.FeatureKey, required.FeatureKey) &&
-               ActionCovers(permission.Action, required.Action);
+        private readonly string?[] _grantedKeys = new string?[permissions.Count];
+        public bool HasMatch(AccessBindingEffect effect, AccessPermissionRef required)
+        {
+            string? requiredKey = null;
+            for (var i = 0; i < _grantedKeys.Length; i++)
+            {
+                var permission = permissions[i];
+                if (permission.Effect != effect)
+                    continue;
+                var grantedKey = _grantedKeys[i] ??= AccessFeatureCatalog.NormalizeFeatureKey(permission.FeatureKey);
+                requiredKey ??= AccessFeatureCatalog.NormalizeFeatureKey(required.FeatureKey);
+                if (NormalizedKeyCovers(grantedKey, requiredKey) &&
+                    ActionCovers(permission.Action, required.Action))
+                    return true;
+            }
+            return false;
+        }
     }
      /// <summary>
      /// Both keys go through the same normalization. A grant then covers the same key or any dotted
@@ -125,10 +126,15 @@
      /// </summary>
      internal static bool FeatureMatches(string grantedFeatureKey, string requiredFeatureKey)
     {
-        var granted = AccessFeatureCatalog.NormalizeFeatureKey(grantedFeatureKey);
-        var required = AccessFeatureCatalog.NormalizeFeatureKey(requiredFeatureKey);
-         return string.Equals(granted, required, StringComparison.OrdinalIgnoreCase) ||
-               required.StartsWith(granted + ".", StringComparison.OrdinalIgnoreCase);
+        return NormalizedKeyCovers(
+            AccessFeatureCatalog.NormalizeFeatureKey(grantedFeatureKey),
+            AccessFeatureCatalog.NormalizeFeatureKey(requiredFeatureKey));
+    }
+     // Expects normalized keys; checks the dot in place instead of building a prefix string.
+     private static bool NormalizedKeyCovers(string granted, string required)
+    {
+        return required.StartsWith(granted, StringComparison.OrdinalIgnoreCase) &&
+               (required.Length == granted.Length || required[granted.Length] == '.');
     }
      /// <summary>
      /// The actions form a fixed ladder: Manage covers everything; Write covers Update, Execute,
